When the menu component is set up wrongly, it fails with exceptions that give no hint of the cause. If the language labels list holds more entries than a language row has strings, or holds an empty slot, switching language crashes with a bare index or null error. It also leaves the menu half in one language and half in the other. An unassigned slider, resolution label or language toggle gives only a plain null error. The menu should report which reference or entry is wrong, and when the labels cannot all be translated it should leave them unchanged.

The menu component relies on wiring done in the inspector. The resolution slider and label drive Sizes and Set, and the language toggle `cz` drives Move and changeLanguage. The `objects` list of Text labels has to line up index for index with the rows of `language`. None of this is checked anywhere. Every misconfiguration shows up as whatever the runtime throws at the first bad access.

changeLanguage is the weakest spot. It loops over `objects` and writes `language[Convert.ToInt32(cz.isOn)][i]` into each label as it goes. The doc comment on `objects` already warns that more than 11 entries makes changeLanguage throw. What actually gets thrown is an ArgumentOutOfRangeException from the inner list, with nothing saying it came from the language table. The damage is done before the throw. Take `objects` with 12 entries and the toggle off: labels 0 to 10 are rewritten in Czech and then index 11 blows up. The screen is left mixed. A null slot works the same way. With the toggle on and `objects[3]` empty, labels 0 to 2 become "Who starts:", "Blue" and "Red", and then a NullReferenceException is thrown at index 3.

The fix I want is to check everything before writing anything, and to throw an InvalidOperationException whose message names the problem. InvalidOperationException fits because the call itself is fine and only the component's state is wrong. System is already imported, so nothing new is needed. The row index is still `Convert.ToInt32(cz.isOn)`. I compute it once and give it a readable name: row 1 is English and row 0 is Czech, which the field docs state. The name goes into the messages. Then come three checks: that `language` has that row at all, that `objects.Count` does not exceed the row's string count, and that no entry of `objects` is unassigned. Only after all of them pass does a second loop assign `texts[i]`. A failure therefore leaves every label exactly as it was.

With the first example, 12 labels and the toggle off, the new code throws "menu.changeLanguage: objects has 12 entries but the Czech row of language has only 11 strings." and no label changes. With the second example, the toggle on and slot 3 empty, it throws "menu.changeLanguage: objects[3] is not assigned; it should show "Game type:"." That text is `language[1][3]`, so whoever reads it knows exactly which label to drag into the slot. For a correctly wired menu the output is identical to today. Eleven or fewer assigned labels each receive `language[row][i]`, so a check that compares every label with `language[0][i]` after the scene loads still holds.

The row check exists because `language` is a public field and could be replaced or trimmed. Indexing a missing row would again be a bare ArgumentOutOfRangeException. It costs three conditions. I compare the label count against the chosen row rather than a hard-coded 11, because the row is what the loop indexes. If the two rows ever drift apart in length, the check follows the one actually in use.

The other gap is the inspector references. `slider`, `text` and `cz` are public fields that are null until assigned. Sizes, Set, Move and changeLanguage each dereference them with no check. I add a small private static helper that builds the "is not assigned in the inspector" InvalidOperationException for a given method and field name. Each method then starts with plain `if (field == null)` tests before doing any work. I keep the comparison at the field's own static type instead of passing the reference into the helper as an object. In Unity, an unassigned or destroyed component is probably a fake-null object that only the overloaded equality operator reports as null, so a check done as object would miss it. The helper only builds the exception, and each throw stays visible at the call site.

I considered making Sizes and Set complain about slider values other than 1, 2 and 3. I decided against it. Their doc comments promise that such values silently leave the label or resolution alone. A slider whose range starts at 0, or whose value moves through intermediate positions, probably calls Sizes on every change. Throwing there would turn normal use into errors. Only a missing reference is treated as an error in those two methods, and I add one sentence to each doc comment to say so.

In Move, the `cz` check comes before `PlayerPrefs.SetInt`. A missing toggle then neither writes a half-meaningful preference nor reaches `SceneManager.LoadScene(1)`. Today it also stops at the SetInt line, only with a null error, so the order of effects for a correctly wired menu does not change. The key "saveString" and the stored 0 or 1 stay exactly as they are, because the next scene probably reads them.

The doc comment on `objects` says changeLanguage "throws" past 11 entries. That is still true, but it is no longer the whole story. I reword it to say that unassigned slots are also rejected, and that the exception names the problem before any text changes. The existing example comment about "Who starts:" stays on the assignment line, where it is still accurate.

Callers that wire everything up see no difference. A program that creates the resolution label, slider and toggle, adds one Text per Czech string, sets the slider and toggle, and calls Sizes, Set, changeLanguage and Move follows exactly the paths it follows today. Every reference is present and the label count equals the row length.

A test should pin down four things. With 12 labels, changeLanguage throws InvalidOperationException and all 12 labels keep their previous text. With a null slot at index 3 and the toggle on, the message contains "objects[3]" and "Game type:", and labels 0 to 2 are untouched. Sizes with a null `text` throws InvalidOperationException mentioning "text". Move with a null `cz` throws before any scene load and leaves "saveString" unset. A fully wired menu still produces "1280x720 Windowed" for slider value 2 and the matching strings in each label.

@@ -43,8 +43,9 @@
                                                                                      "Resolution:","Set"}
                 };
     /// <summary>
-    /// objects[i] always receives language[row][i], so this list must follow the same order and
-    /// hold at most 11 entries, or changeLanguage throws.
+    /// objects[i] always receives language[row][i], so this list must follow the same order, hold
+    /// at most 11 entries and contain no unassigned slots. Otherwise changeLanguage throws an
+    /// InvalidOperationException that names the problem before any text is changed.
     /// </summary>
     public List<Text> objects = new List<Text>();  // kazda u jednoho listu jazyka --> je tady pro rychleji nez hledat pri zmene jazyka
     /// <summary>
@@ -52,12 +53,26 @@
     /// </summary>
     public Toggle cz; // prepinac jazyka
 
+    // chyba pro chybejici odkaz z inspektoru
+    private static InvalidOperationException Missing(string method, string field)
+    {
+        return new InvalidOperationException("menu." + method + ": " + field + " is not assigned in the inspector.");
+    }
+
     /// <summary>
     /// Only the exact values 1, 2 and 3 change the label. Any other slider value leaves the
-    /// previous text in place.
+    /// previous text in place. A missing slider or text reference throws InvalidOperationException.
     /// </summary>
     public void Sizes()  // text rozliseni
     {
+        if (slider == null)
+        {
+            throw Missing("Sizes", "slider");
+        }
+        if (text == null)
+        {
+            throw Missing("Sizes", "text");
+        }
         if (slider.value == 1)
         {
             text.text = "848x480 Windowed";
@@ -74,9 +89,14 @@
 
     /// <summary>
     /// Slider values other than 1, 2 and 3 make no call, so the resolution stays as it is.
+    /// A missing slider reference throws InvalidOperationException.
     /// </summary>
     public void Set()  // nastaveni rozliseni
     {
+        if (slider == null)
+        {
+            throw Missing("Set", "slider");
+        }
         if (slider.value == 1)
         {
             // The false argument means windowed rather than fullscreen, which matches the labels
@@ -95,6 +115,10 @@
 
     public void Move() // zmena scenu + ulozeni nastaveni
     {
+        if (cz == null)
+        {
+            throw Missing("Move", "cz");
+        }
         // Stores 1 when the toggle is on and 0 when it is off under the key "saveString". This is
         // the same value changeLanguage uses as the row index.
         PlayerPrefs.SetInt("saveString", Convert.ToInt32(cz.isOn));
@@ -104,10 +128,33 @@
 
     public void changeLanguage() // zmena jazyka
     {
+        if (cz == null)
+        {
+            throw Missing("changeLanguage", "cz");
+        }
+        int row = Convert.ToInt32(cz.isOn);
+        string rowName = row == 1 ? "English" : "Czech";
+        if (language == null || row >= language.Count || language[row] == null)
+        {
+            throw new InvalidOperationException("menu.changeLanguage: language has no row " + row + " (" + rowName + ") for the toggle.");
+        }
+        List<string> texts = language[row];
+        if (objects.Count > texts.Count)
+        {
+            throw new InvalidOperationException("menu.changeLanguage: objects has " + objects.Count + " entries but the " + rowName + " row of language has only " + texts.Count + " strings.");
+        }
+        // Check every slot first so a failure never leaves the menu half translated.
+        for (int i = 0; i < objects.Count; i++)
+        {
+            if (objects[i] == null)
+            {
+                throw new InvalidOperationException("menu.changeLanguage: objects[" + i + "] is not assigned; it should show \"" + texts[i] + "\".");
+            }
+        }
         for (int i = 0; i < objects.Count; i++)
         {
             // For example, with the toggle on and i = 0, the first Text becomes "Who starts:".
-            objects[i].text = language[Convert.ToInt32(cz.isOn)][i];
+            objects[i].text = texts[i];
         }
     }
 }
